Water Shotgun's fan leans to one side whenever the shell count is even. Four shells put two on one side of the aim, one on it and one on the other. Each rank adds a shell, so the cast flips between straight and crooked as a player levels it.

The fan should be centred on the aim at every count, accepting that even counts then have no shell exactly on it. Odd counts, spacing and spawn order must stay as they are. Designers also need to see the fan for a chosen rank in the scene view, without casting.

The fault is in the loop bounds of InstantiateShells. The loop runs from minus half the count up to half the count plus the remainder, in integer division, and each shell goes out at the aim angle minus angleDif times the index. With an odd count the indices are symmetric around zero. With an even count there is one more negative index than there are positive ones, and the comment above the loop says so: five give -2 to 2, four give -2 to 1. The lean is therefore a known property of the code, and it has never been dealt with.

It matters because of how the count grows. ScaleAttributes adds the spell rank minus one to numberOfShells, so every rank changes the parity. Whatever base count the prefab carries, every second rank is crooked. A player who aims carefully sees the spread shift to one side after levelling up and then straighten again a rank later, which looks like a bug in the aiming rather than a reward.

With numbers: take totalAngleDifference as 1 radian and four shells. The step is 0.25, and the present indices -2, -1, 0 and 1 place shells at +0.5, +0.25, 0 and -0.25 from the aim. The middle of that fan is 0.125 radians off the aim, half a step. I want +0.375, +0.125, -0.125 and -0.375, which has the same width and the same step but sits centred.

The simplest way there is to count the index from zero and subtract half of the count minus one as a float. For four shells that gives -1.5, -0.5, 0.5 and 1.5. For five it gives -2, -1, 0, 1 and 2, precisely the indices of today, so with the same 1 radian the offsets remain +0.4, +0.2, 0, -0.2 and -0.4. One formula covers both parities with no branch. The alternative the present code suggests is to keep its loop and add half a step when the count is even, but that leaves two cases to read and a correction whose reason has to be explained.

There is a real cost: with an even count no shell travels exactly along the aim any more. The two inner shells pass half a step to either side of it. A small target directly under the cursor at long range could slip between them, where today one shell would hit it. That follows from any evenly spaced symmetric fan with an even number of shells, and I think balance is the better promise for a spell whose tooltip speaks of multiple projectiles at slightly different angles. It is still a change in play, so it belongs in the request.

I am leaving the spacing alone. The step is totalAngleDifference divided by the shell count, so the outermost shells span one step less than the full value: 0.75 in the four-shell example. Dividing by the count minus one would make the name literally true, but it would widen every cast, odd counts included, and it would need a special case for a single shell. That is a balance decision of its own. NetworkProjectile also reads and writes numberOfShells and totalAngleDifference on this component, so both fields keep their names, types and meaning.

The second half of the need is being able to see this. Nothing in the component shows the spread, so checking a value of totalAngleDifference at a given rank means casting the spell at that rank. An OnDrawGizmosSelected method fits: Unity calls it for a selected object in the scene view, and the shells can be drawn as rays with the aim in another colour. The object has to be placed in a scene for this, since selecting the prefab asset alone probably draws nothing.

A preview is only worth having if it cannot drift from the cast. So the direction of one shell moves into ShellDirection, which takes the aim angle, the index and the count, and both the spawning loop and the drawing call it. The rank rule likewise moves into ShellsAtRank, used by ScaleAttributes for the real cast and by the preview for its chosen rank. The preview must not write numberOfShells, because in the editor that would alter the value being tuned; returning a count instead of assigning it avoids that.

The preview needs two inputs, a rank and a line length, which become public fields so that they appear in the inspector like the others. They default to rank 1 and 5 world units, and existing prefabs should pick up those defaults. Casting reads neither. When movementVector is zero there is no direction to draw, so the preview points right; otherwise it uses a normalised local copy and leaves the field itself untouched.

The small counts behave. One shell gives an offset of zero and flies straight, as it does now. With zero shells the division yields a non-finite float today, but the loop body never runs; in the new form the division sits inside ShellDirection, which is not reached at all. A negative count also spawns nothing, before and after. I avoid building an array of directions partly for this reason, since a negative length would throw.

A test should pin the offsets from the aim for one, two, four and five shells: they must sum to zero within float tolerance, neighbours must differ by totalAngleDifference divided by the count, and with more than one shell the first must lie on the positive side, which keeps the spawn order. For five it should also compare against the old values directly. The preview is best checked by eye, stepping the rank and confirming that the aim line stays in the middle of the fan.

@@ -3,6 +3,8 @@
  * unless a direction was preset, adds shells by spell rank, spawns them over the network, then
  * destroys this object. Each shell copies team, owner and class from this object's _SpellManager.
  * The direction must be set before InstantiateShells reads it.
+ * The shells fan out evenly to both sides of that direction, whatever their number. Selecting
+ * the object in the editor draws the fan it would cast at previewRank.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public GameObject shell;
 	
 	public Vector3 movementVector;
+	
+	// Only used to draw the fan in the scene view; casting ignores both.
+	public int previewRank = 1;
+	// Length of the drawn lines, in world units.
+	public float previewLength = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +51,15 @@
 		//scale spell bonuses with spell level
 		int spellLvl = gameObject.GetComponent<_SpellManager>().spellRank;
 		
+		numberOfShells = ShellsAtRank(spellLvl);
+	}
+	
+	// Shell count at a spell rank, counted up from the current numberOfShells. Changes nothing,
+	// so the scene view preview can ask for any rank.
+	int ShellsAtRank(int rank){
+	
 		// Rank 1 adds no shells; rank 3 adds two.
-		numberOfShells = numberOfShells + (spellLvl-1);
+		return numberOfShells + (rank-1);
 	}
 	
 	void InstantiateShells(){
@@ -56,15 +70,11 @@
 		}
 	
 		float angle = Mathf.Atan2(movementVector.y, movementVector.x);
-		// Angles are in radians, since they go straight into Cos and Sin; with zero shells the
-		// loop below never runs.
-		float angleDif = totalAngleDifference/numberOfShells;
 		
-		// Five shells give i = -2 to 2, centred on the aim; four give i = -2 to 1, so the fan sits
-		// one step to one side.
-		for(int i = -(numberOfShells/2); i < (numberOfShells/2)+numberOfShells%2; i ++){
+		// With zero shells the loop never runs.
+		for(int i = 0; i < numberOfShells; i ++){
 			
-			Vector3 shellMovement = new Vector3(Mathf.Cos(angle - angleDif*i), Mathf.Sin(angle - angleDif*i), 0);
+			Vector3 shellMovement = ShellDirection(angle, i, numberOfShells);
 			GameObject newShell = (GameObject) Network.Instantiate(shell, transform.position, Quaternion.identity,0);
 			
 			newShell.GetComponent<WaterShotgunSpell>().movementVector = shellMovement;
@@ -72,6 +82,20 @@
             newShell.GetComponent<_SpellManager>().owner = gameObject.GetComponent<_SpellManager>().owner;
             newShell.GetComponent<_SpellManager>().classID = gameObject.GetComponent<_SpellManager>().classID;
 		}
+	}
+	
+	// Direction of one shell of the fan, as a unit vector. index runs from 0 to count-1.
+	// Angles are in radians, since they go straight into Cos and Sin.
+	Vector3 ShellDirection(float aimAngle, int index, int count){
+	
+		float angleDif = totalAngleDifference/count;
+		
+		// Steps away from the aim: five shells give -2 to 2, four give -1.5 to 1.5, so the fan
+		// is centred on the aim for odd and even counts alike.
+		float step = index - (count-1)/2f;
+		float shellAngle = aimAngle - angleDif*step;
+		
+		return new Vector3(Mathf.Cos(shellAngle), Mathf.Sin(shellAngle), 0);
 	}
 	
 	void CalculateSpellDirection(){
@@ -94,6 +118,31 @@
 		movementVector.Normalize();
 	}
 	
+	// Draws the fan at previewRank in the scene view while this object is selected.
+	void OnDrawGizmosSelected(){
+	
+		// Without a preset direction there is nothing to aim at, so draw towards the right.
+		Vector3 aim = movementVector;
+		if(aim == Vector3.zero){
+			
+			aim = Vector3.right;
+		}
+		aim.Normalize();
+		
+		float aimAngle = Mathf.Atan2(aim.y, aim.x);
+		int shellCount = ShellsAtRank(previewRank);
+		
+		Gizmos.color = Color.cyan;
+		for(int i = 0; i < shellCount; i ++){
+			
+			Gizmos.DrawRay(transform.position, ShellDirection(aimAngle, i, shellCount)*previewLength);
+		}
+		
+		// The aim is drawn at half length, so a shell flying along it can still be seen.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(transform.position, aim*previewLength*0.5f);
+	}
+	
 	//return a struing to be given as this spell's tooltip
 	public override string ToString(){
 		return "Water Shotgun\n\nFires multiple projectiles at slightly different angles, each damaging enemies if struck.";
